The internet detector's background checks are barely covered. One test shows that a background check can succeed on its own, but nothing shows that it reports a server error, a timeout or lost reachability with the same texts as a forced check. Nothing shows that background checks keep running after the first one, or that no check runs while they are off and none is asked for. Nothing shows that a forced check made while background checks are on is answered exactly once. Please cover these cases so changes to the detector's scheduling cannot slip through unnoticed.

The test class drives the internet detector against local listeners. Each test sets INTERNET_CHECK_URL to the address that Serve returns and then calls Launch. The forced path is covered well. ForcedChecksRunOneAtATimeInTheirOrder shows that two forced checks finish in the order they were asked. It also shows that a forced check against a listener that never answers fails between 2.5 and 3.5 seconds while background checks are on. AFailedCheckCallsTheFailureAndSaysWhy is a theory over three failure shapes. In the first, reachability is NotReachable and the text is "No Internet available.". In the second, the listener answers 500 and the text is "Failed to establish connection.". In the third, the listener never answers and the text is "Timeout.".

The background path has a single test, BackgroundChecksRunWithoutARequest. It turns on useBackgroundCheck in Launch's hook, waits for debugText to become non-empty and checks for "Connected!". That is the happy path only. A background check that met a 500, a timeout or NotReachable could write anything, or nothing, and every test would still pass. The same goes for a detector that runs one background check and then stops, or one that checks on its own even with useBackgroundCheck left false. The same goes for a forced check whose success is called a second time by a later background check. Those are the ways a scheduling change would most likely break the detector, so they are the gaps I want to close.

The failure texts the forced theory pins are the obvious yardstick. The header already says the file covers "forced and background checks with their failure texts". The detector most probably reports both kinds of check through the same path, so I hold the background check to exactly the same three texts. The simplest way is to turn BackgroundChecksRunWithoutARequest into a theory with the same parameters as the forced one: status, reachable and the expected debugText. It keeps the original case as ("200 OK", true, "Connected!") and adds the three failure rows. Keeping the method name means the existing case keeps its identity, and the new rows read side by side with the forced theory.

There is one timing difference from the forced theory. That theory sets Application.internetReachability after Launch, which is safe there because nothing checks until ForcedCheckForInternet is called. A background check can start on the first frame. So in the background theory the reachability has to be set inside Launch's hook, next to the flag, before any frame runs. The forced-check test already uses the hook for the same reason: "before the first frame". Take the row ("200 OK", false, "No Internet available."). Under the present code no test ever runs a background check with NotReachable. Under the new theory the hook sets both values, the first background check sees NotReachable, and the test waits until debugText is non-empty and expects "No Internet available.". For the null row, the listener never answers and RunUntil has to outlast the roughly three second timeout. The forced theory already relies on RunUntil waiting that long for its "Timeout." row, so that wait is known to be enough.

For the repeating case I need a signal that a second check ran, and the only outward sign is debugText. The text is a UnityEngine.UI Text with a settable text property. So once the first background check has written "Connected!", the test empties it and waits for it to be filled again. If the detector ran once and stopped, the second RunUntil would never be satisfied. That is a clean failure without guessing the background interval. I then assert "Connected!" again, so the refill comes from a real check and not some other writer.

For the opposite case, with no background checks and no request, the test launches against a listener that answers 200 and never touches useBackgroundCheck. The forced theory launches without the flag and gets clean texts, and the second half of the ordering test has to turn the flag on explicitly. So the flag is probably off by default. The test then runs 3.5 seconds, the upper bound the timeout test already uses for a check that never answers. Any check started in that span would have written its text against a 200 listener well inside it. At the end debugText must still be string.Empty. The existing background test relies on the fact that "debugText starts empty", so an empty text here really does mean no check ran.

The remaining case is a forced check while background checks are on and the listener does answer. The ordering test covers only the never-answering listener in that setting. I append a third setup to ForcedChecksRunOneAtATimeInTheirOrder, because that test already holds the forced-plus-background interaction and its Host.Clear pattern. After Host.Clear and a listener that answers 200, the hook turns on background checks and asks for a forced check that appends "connected" or "failed" to a list. The test waits until the list has one entry, then runs one more second so a following background check has time to misfire. Then it asserts the list is exactly { "connected" }. Under a detector that hands background results to the last forced callbacks, the list would grow to two entries and the assertion would catch it.

I considered a separate test for that case instead of a third setup. But the existing test's comment already frames it as the place where "a background check waits while a forced one runs". Splitting it would scatter the interaction across two methods. The header, though, says "Where a test needs two setups". With three setups in one test that wording becomes false, so I change it to say more than one setup and another Launch.

Every new test repeats the SetEnvironmentVariable line. I add one small private helper, ServeInternetCheck(status), that sets INTERNET_CHECK_URL from Serve(status). Its comment says a null status never answers and that it must run before Launch. I use it only in the new code. The existing forced tests keep their explicit SetEnvironmentVariable calls, because rewriting them adds nothing to the coverage. The helper calls only Serve and System.Environment, both already used the same way in the file, so no new import is needed. The List<string> in the new setup is already covered by the existing System.Collections.Generic using. I name that list calls, which does not clash with the static AndroidJavaClass.calls, because that one is always reached through its class name.

Some edge cases need care. In the new ordering setup the variable names must not clash with results and result from the earlier setups in the same method, so the list gets its own name. In the background theory, the NotReachable assignment is kept inside an if, matching the forced theory, so reachable rows leave the stub's default alone. The repeat test and the no-check test each run in their own fixture, so no earlier text can leak into their empty-string checks.

I also extend the header comment by one sentence. It says that background checks must give the same texts as forced ones, must repeat while enabled, and must stay off unless enabled or asked. A reader then knows what the new cases pin without reading every method.

Nothing here loosens an existing check. The original "Connected!" background case survives as a theory row. The forced theory, the Restore button test and the reminder tests are untouched, and the first two setups of the ordering test keep their exact assertions. What the new tests pin down is that background checks use the three failure texts the same way as forced checks, that they repeat, that they never start on their own while off, and that they never call a forced check's callbacks a second time.

@@ -1,10 +1,11 @@
 /*
  * Checks the outside services against local HTTP listeners from Serve and the stubbed plugins: the
  * internet detector's forced and background checks with their failure texts, the iOS-only Restore
- * button, and reminders set through the Android notification plugin. INTERNET_CHECK_URL is set
- * before Launch so the scene's detector uses the local listener. Where a test needs two setups,
- * Host.Clear and a second Launch give it a fresh scene. Answers come from another thread, so the
- * tests wait with RunUntil or timed Run calls.
+ * button, and reminders set through the Android notification plugin. Background checks must give
+ * the same texts as forced ones, repeat while enabled and stay off unless enabled or asked.
+ * INTERNET_CHECK_URL is set before Launch so the scene's detector uses the local listener. Where a
+ * test needs more than one setup, Host.Clear and another Launch give it a fresh scene. Answers come
+ * from another thread, so the tests wait with RunUntil or timed Run calls.
  */
 using System.Collections.Generic;
 using Com.ZenveTro.MMMFinger;
@@ -14,6 +15,13 @@
 
 public class ServiceTests : GameTest
 {
+    // Points the scene's detector at a local listener answering with the given status; a null
+    // status never answers. It must run before Launch.
+    private void ServeInternetCheck(string status)
+    {
+        System.Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", Serve(status));
+    }
+
     [Fact]
     public void ForcedChecksRunOneAtATimeInTheirOrder()
     {
@@ -45,15 +53,54 @@
         Assert.Null(result);
         Run(1f);
         Assert.Equal("failed", result);
-    }
-
-    [Fact]
-    public void BackgroundChecksRunWithoutARequest()
-    {
-        System.Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", Serve("200 OK"));
-        Launch(() => InternetDetector.Instance.useBackgroundCheck = true);
+
+        // With a listener that answers, a forced check asked while background checks are on calls
+        // its success once and its failure never.
+        Host.Clear();
+        ServeInternetCheck("200 OK");
+        var calls = new List<string>();
+        Launch(() =>
+        {
+            InternetDetector.Instance.useBackgroundCheck = true;
+            InternetDetector.Instance.ForcedCheckForInternet(() => calls.Add("connected"), () => calls.Add("failed"));
+        });
+        RunUntil(() => calls.Count == 1);
+        // Later background checks must not call the forced check's callbacks again.
+        Run(1f);
+        Assert.Equal(new[] { "connected" }, calls);
+    }
+
+    [Theory]
+    [InlineData("200 OK", true, "Connected!")]
+    [InlineData("200 OK", false, "No Internet available.")]
+    [InlineData("500 Internal Server Error", true, "Failed to establish connection.")]
+    [InlineData(null, true, "Timeout.")]
+    public void BackgroundChecksRunWithoutARequest(string status, bool reachable, string debugText)
+    {
+        ServeInternetCheck(status);
+        // Both settings go in Launch's hook so the first background check already sees them.
+        Launch(() =>
+        {
+            InternetDetector.Instance.useBackgroundCheck = true;
+            if (!reachable)
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+            }
+        });
         // debugText starts empty, so any text means a background check finished without a forced
         // call.
+        RunUntil(() => InternetDetector.Instance.debugText.text != string.Empty);
+        Assert.Equal(debugText, InternetDetector.Instance.debugText.text);
+    }
+
+    [Fact]
+    public void BackgroundChecksRepeatWhileEnabled()
+    {
+        ServeInternetCheck("200 OK");
+        Launch(() => InternetDetector.Instance.useBackgroundCheck = true);
+        RunUntil(() => InternetDetector.Instance.debugText.text != string.Empty);
+        // Emptying the text and seeing it filled again shows that a later check ran by itself.
+        InternetDetector.Instance.debugText.text = string.Empty;
         RunUntil(() => InternetDetector.Instance.debugText.text != string.Empty);
         Assert.Equal("Connected!", InternetDetector.Instance.debugText.text);
     }
@@ -80,6 +127,17 @@
     }
 
     [Fact]
+    public void NoCheckRunsWhileBackgroundChecksAreOffAndNoneIsAsked()
+    {
+        ServeInternetCheck("200 OK");
+        Launch();
+        // 3.5 seconds outlasts even a check that times out, so an unasked check would have written
+        // its text by now.
+        Run(3.5f);
+        Assert.Equal(string.Empty, InternetDetector.Instance.debugText.text);
+    }
+
+    [Fact]
     public void TheRestoreButtonShowsOnlyOnIOSWhileWaitingWithinTheBounds()
     {
         // The platform is set before Launch so the scene starts as iOS.
